When a mask-ROM image is loaded, the rule that turns a LONG_H word into plain DW data is written out twice, and the pairing code next to it looks up the same two list positions again and again. The two copies can drift apart, and the merge is hard to read. State the rule once and make the pairing easier to follow, with identical decoded results.

The LONG_H handling ends in the same fallback by two routes. Inside the loop, a LONG_H with no LCALL or LGOTO after it is replaced by a DW built from its codes, its first code as the constant and a clone of itself. The else branch, which does no pairing at all, builds exactly that DW for every LONG_H in its ToDictionary call. Nothing ties the two expressions together, so a change to how a raw word is represented has to be made twice. The pairing code adds to the noise by spelling out this[instruction.Index + 0] and this[instruction.Index + 1] for every property it reads.

I give the fallback one small private static method, ToDataWord, and let both branches call it. In the loop I also hold the following instruction in a local, next, which is null when the LONG_H is the last word. The bounds check and the two type comparisons then become one pattern test: anything that is not LCALL or LGOTO, including null, takes the fallback. I consider folding the else branch into the loop as well, but that re-indents the whole merge for little gain once the DW construction is shared. The second slot of a merged pair stays written out where it is, because its DW carries a null constant and not the raw word. Routing it through ToDataWord would change the result.

Two inputs show that the results hold. A LONG_H with constant 2 followed by an LCALL with constant 0x100 gives (2 & 3) << 11, which is 0x1000, combined with 0x100, so the merged instruction has address 0x1100 and type LCALL, and the next slot becomes DW with no constant. Both forms compute this from the same two objects. For a LONG_H at index 4 of a five-word list, the present test stops at 5 >= 5 and stores a DW holding the raw word. In the new form next is null, the pattern test succeeds, and ToDataWord stores the same DW.

The one assumption is that this[instruction.Index] is the instruction being enumerated. Index is probably a lookup of the object in its owning list, so this holds while nothing is replaced, and the loop only collects replacements in longTuples before they are applied afterwards. I keep that order, the dictionary keys and the Clone calls, since the clones probably carry state that the new instructions take over. QuanenoBinFile.cs constructs the list from a family and a mask ROM id, and that signature is untouched.

A test should pin four layouts in the pairing branch: LONG_H then LCALL, LONG_H then LGOTO, LONG_H then some other instruction, and LONG_H as the final word. Two LONG_H words followed by an LCALL are also worth covering, since the first must become DW while the second merges. One case through the else branch should check that a LONG_H stays DW with its raw word even when an LCALL follows.

@@ -82,14 +82,11 @@
                 foreach (var instruction in
                         this.Where(instruction => instruction.IrType == IrType.LONG_H))
                 {
+                    var next = instruction.Index + 1 < Count ? this[instruction.Index + 1] : null;
+
                     // A LONG_H with no LCALL or LGOTO after it is kept as plain DW data.
-                    if (instruction.Index + 1 >= Count
-                        || (this[instruction.Index + 1].IrType != IrType.LCALL
-                        && this[instruction.Index + 1].IrType != IrType.LGOTO))
-                        longTuples.Add(instruction.Index, new Instruction(
-                            this[instruction.Index].Codes, IrType.DW,
-                            this[instruction.Index].Codes[0],
-                            this[instruction.Index].Clone()));
+                    if (next?.IrType is not (IrType.LCALL or IrType.LGOTO))
+                        longTuples.Add(instruction.Index, ToDataWord(instruction));
                     else
                     {
                         // The low 2 bits of the LONG_H constant become bits 11-12, and the low 11
@@ -97,33 +94,24 @@
                         // 0x1100.
                         ushort address = 0;
 
-                        if (this[instruction.Index + 0].Constant is { } longH)
+                        if (instruction.Constant is { } longH)
                             address |= (ushort)((longH & 3) << 11);
 
-                        if (this[instruction.Index + 1].Constant is {} longL)
+                        if (next.Constant is {} longL)
                             address |= (ushort)(longL & 2047);
 
                         // The merged two-word instruction takes the jump or call type at the
                         // LONG_H index. The next slot becomes DW with no constant.
                         longTuples.Add(instruction.Index, new Instruction(
-                            [
-                                this[instruction.Index + 0].Codes[0],
-                                this[instruction.Index + 1].Codes[0]
-                            ],
-                            this[instruction.Index + 1].IrType, address,
-                            this[instruction.Index + 0].Clone()));
+                            [instruction.Codes[0], next.Codes[0]],
+                            next.IrType, address, instruction.Clone()));
                         longTuples.Add(instruction.Index + 1, new Instruction(
-                            this[instruction.Index + 1].Codes,
-                            IrType.DW, null,
-                            this[instruction.Index + 1].Clone()));
+                            next.Codes, IrType.DW, null, next.Clone()));
                     }
                 }
             else
                 longTuples = this.Where(instruction => instruction.IrType == IrType.LONG_H)
-                    .ToDictionary(instruction => instruction.Index,
-                        instruction => new Instruction(this[instruction.Index].Codes, IrType.DW,
-                            this[instruction.Index].Codes[0],
-                            this[instruction.Index].Clone()));
+                    .ToDictionary(instruction => instruction.Index, instruction => ToDataWord(instruction));
 
             foreach (var longTuple in longTuples)
                 this[longTuple.Key] = longTuple.Value;
@@ -132,6 +120,10 @@
         LastJump(family, false);
         DeleteLastJump = false;
     }
+
+    // The DW replacement for an unmerged LONG_H; its constant is the raw word.
+    private static Instruction ToDataWord(Instruction instruction) =>
+        new Instruction(instruction.Codes, IrType.DW, instruction.Codes[0], instruction.Clone());
 
     private void Initialization(IEnumerable<ushort> datas, FamilyType family, IrType[] notSupoortInstruction, ushort maxConstant = ushort.MaxValue)
     {
